Parse in the CSD parser base does not cope with packets that break the fixed header, data, footer layout. A packet that has the right header but ends before the footer is complete fails with an ArgumentOutOfRangeException, while a wrong header simply gives null. The header test also follows the current culture, so a packet can pass it although its first characters are not the header, and the data is then cut at the wrong position. Packets that do not fit the layout should all give null, and the header should have to match character for character.

Parse treats two kinds of unsuitable packet in two different ways. If StartsWith(Header) says no, it returns null. If the header is fine but the packet is too short to hold the footer as well, Split computes packet.Length - Header.Length - FooterLength, gets a negative number and passes it to Substring, which throws. The comment in Split even admits this. Both cases mean that the text is not a packet of this layout, so I want both to have the same answer.

The second weakness is the header test itself. StartsWith with a single string argument compares by the rules of the current culture, and those rules skip some characters altogether, the soft hyphen being the well-known one. Split, however, counts plain characters: it takes the first Header.Length of them as the header and starts the data right after. The test and the cut therefore rest on two different ideas of where the header ends, and nothing in Parse reconciles them.

Take the example already used in the comment, a packet "GPSREG=1A" with a 7-character header. With footer length 0 the data length is 9 - 7 - 0 = 2, the data is "1A" and the footer is empty. That is right today and has to remain so. With a footer length of 4 the same text gives 9 - 7 - 4 = -2, and the present Substring call throws ArgumentOutOfRangeException. Under the new lines the -2 is seen before any cut is made, and Parse returns null.

For the culture case, put a soft hyphen in front, so the text is ten characters long. A culture-sensitive StartsWith normally ignores that character and accepts the packet. Split then takes the soft hyphen plus "GPSREG" as the header and hands "=1A" on as data, so the subclass gets a stray equals sign where it expects its first data character. With an ordinal comparison the first character already differs from 'G', and the result is null. Whether such a character ever arrives depends on how the incoming bytes become text, but a protocol header should not depend on the server's regional settings in any case.

The root of both problems is that checking and cutting live apart. Parse checks the header, Split trusts it, and nobody checks the length. So I bring them together in one small private type, PacketParts, whose static Cut either returns all three parts or null. Its constructor is private, so from Parse's side an instance exists only if the text passed both checks, and every later step can rely on that without asking again.

The smallest alternative is to add a length condition next to the StartsWith call in Parse and leave Split alone. It would work, but the length arithmetic would then stand twice, once in the condition and once in Split, and the two would have to be kept in step by hand. Turning Split into a bool method with three out parameters is closer, yet Parse would still juggle three loose strings, one of which is overwritten halfway through when the data is decrypted. Catching ArgumentOutOfRangeException in Parse is the worst choice, because it could also swallow a genuine fault raised inside a subclass.

Returning null for a truncated packet is not a new kind of answer. Parse already gives null for a foreign header, so its callers probably have a path for it. What does change is that the exception is gone: if some caller catches it around Parse in order to record broken packets, that record no longer appears for this case. I think that is worth checking before release, but it does not argue for keeping an exception whose only origin is a negative Substring length.

The ordinal comparison works in the other direction too, and I want to be open about that. If the header is followed directly by a combining mark, a culture-sensitive comparison may treat the header's last character and the mark as one unit and reject the packet. Ordinal comparison accepts it, because the leading characters are exactly the header. The data then begins with the mark and the subclass has to judge it. That is consistent with the rule I am after: the header test speaks only about the header.

The boundary deserves care. A packet consisting of exactly header and footer has a data length of 0. Today that passes through with an empty data string, and it has to go on doing so, because I can't assume that every subclass needs data. Hence the condition is dataLength < 0 and not <= 0. With footer length 0 the length check can never fail once the header has matched ordinally, so for variants without a footer only the header comparison makes a difference.

The encrypted path keeps its order. Today a truncated packet fails in Split before the identifier is taken from the footer; under the new lines it returns null at that same stage, again before the key lookup. The handling of a missing key source or a missing key is left exactly as it is. For a packet that fits the layout, the footer given to ExtractImei is the same string as before, and the data given to Decrypt is too.

After decryption Parse needs the same header and footer with different data. I don't want a settable property for this, since the value would then mean ciphertext at one moment and plain text at the next. WithData returns a fresh instance with the data replaced, and Parse assigns it to its local. It bypasses the checks in Cut, which is fine: they concern the raw packet, and the decrypted text is no longer a slice of it.

Nothing changes for the subclasses at the source level. The CSD parsers that derive from this class override ParseInternal with its present parameter list, and one of them overrides ExtractImei, so both signatures stay put, and Parse unpacks the parts when it calls ParseInternal. Passing PacketParts itself would be tidier but would touch every one of those parsers for no gain. What I can give them is a written contract: the header is exactly Header, the data may be empty, and the footer always has FooterLength characters. I put that in comments beside the two methods.

StringComparison needs the System namespace, so that import joins the others. The description at the top of the source says that Parse checks the header and cuts the packet, which would no longer tell the whole story, so it has to mention the new type and the null result. The remark that a short packet makes Substring throw disappears along with Split, while its worked example is still useful beside the arithmetic.

Tests can go through a small subclass that records what ParseInternal receives. I would pin down the plain "GPSREG=1A" case with footer length 0, a packet of exactly header plus footer that yields empty data, a packet one character shorter that yields null, and a packet with a leading soft hyphen that yields null. An encrypted variant with a truncated packet should also give null and not reach ExtractImei. The soft hyphen test should run under a named culture, so that it guards against a return to the culture-sensitive comparison.

@@ -1,11 +1,14 @@
 /*
  * Parses CSD-family packets whose layout is a fixed header, a data part and a fixed-length footer.
- * Parse checks the header, cuts the packet into these three parts and, for encrypted variants,
+ * PacketParts checks that a packet opens with exactly the header and is long enough for the footer,
+ * then cuts it into these three parts. Parse returns null for a packet that does not fit and, for
+ * encrypted variants,
  * decrypts the data with a key looked up by the identifier taken from the footer. It then hands
  * all parts to the subclass's ParseInternal. Validation is separate: ValidateDataCore matches
  * PrimaryRegex and sends its "packet" group to the checksum check. The static helpers read output
  * states and the arm flag from bits of a data byte for subclasses.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -31,23 +34,63 @@
 
         protected abstract Regex PrimaryRegex { get; }
 
+        // Number of characters the footer takes at the end of every packet, 0 for no footer.
         protected abstract int FooterLength { get; }
+
+        #region LAYOUT
+
+        // A packet cut into its fixed header, its data part and its fixed-length footer.
+        private sealed class PacketParts
+        {
+            private PacketParts(string header, string data, string footer)
+            {
+                Header = header;
+                Data = data;
+                Footer = footer;
+            }
+
+            public string Header { get; }
+
+            public string Data { get; }
+
+            public string Footer { get; }
+
+            // Returns null if the packet does not have the expected layout.
+            public static PacketParts Cut(string packet, string header, int footerLength)
+            {
+                // The comparison is ordinal because the cuts below count characters. A culture
+                // comparison skips some characters, so the header could match and still not take up
+                // the first header.Length characters.
+                if (!packet.StartsWith(header, StringComparison.Ordinal))
+                    return null;
+
+                // The data length is whatever is left between header and footer, e.g. "GPSREG=1A"
+                // with a 7-char header and footer length 0 gives data "1A". Empty data is allowed;
+                // a negative length means that the packet ends before the footer is complete.
+                int dataLength = packet.Length - header.Length - footerLength;
+                if (dataLength < 0)
+                    return null;
+
+                return new PacketParts(
+                    header,
+                    packet.Substring(header.Length, dataLength),
+                    packet.Substring(header.Length + dataLength, footerLength));
+            }
+
+            // Gives the same header and footer with other data, e.g. the decrypted text.
+            public PacketParts WithData(string data)
+            {
+                return new PacketParts(Header, data, Footer);
+            }
+        }
+
+        #endregion
 
         #region CODING
 
         protected abstract bool IsEncrypted { get; }
 
         #region HELPERS
-
-        private void Split(string packet, out string header, out string data, out string footer)
-        {
-            header = packet.Substring(0, Header.Length);
-            // The data length is whatever is left between header and footer, e.g. "GPSREG=1A" with
-            // a 7-char header and footer length 0 gives data "1A"; a packet shorter than header
-            // plus footer makes Substring throw.
-            data = packet.Substring(Header.Length, packet.Length - Header.Length - FooterLength);
-            footer = packet.Substring(Header.Length + data.Length, FooterLength);
-        }
 
         private string Decrypt(string data, byte[] key)
         {
@@ -58,6 +101,7 @@
             return System.Text.Encoding.ASCII.GetString(bytes);
         }
 
+        // The footer passed in by Parse always has exactly FooterLength characters.
         protected virtual string ExtractImei(string footer)
         {
             return footer;
@@ -104,14 +148,15 @@
 
         public override IncomingInfoBase Parse(string packet, IParserParameters parserParameters)
         {
-            // A packet with another header yields null rather than an exception.
-            if (!packet.StartsWith(Header))
+            // A packet with another header, or one too short for header and footer, yields null
+            // rather than an exception.
+            PacketParts parts = PacketParts.Cut(packet, Header, FooterLength);
+            if (parts == null)
                 return null;
 
-            Split(packet, out string header, out string data, out string footer);
             if (IsEncrypted)
             {
-                string imei = ExtractImei(footer);
+                string imei = ExtractImei(parts.Footer);
                 // Both a missing key source and a null key for this identifier raise the license
                 // exception, so encrypted data is never parsed without a key.
                 if (parserParameters.KeySource == null)
@@ -119,11 +164,20 @@
                 byte[] key = parserParameters.KeySource[imei];
                 if(key == null)
                     throw new GuardTrackerLicenseException(imei);
-                data = Decrypt(data, key);
+                parts = parts.WithData(Decrypt(parts.Data, key));
             }
-            return ParseInternal(header, data, footer, packet, parserParameters.Unit, parserParameters.ConnectionDirection.Value);
+            return ParseInternal(
+                parts.Header,
+                parts.Data,
+                parts.Footer,
+                packet,
+                parserParameters.Unit,
+                parserParameters.ConnectionDirection.Value);
         }
 
+        // Called only for packets that fit the layout: header equals Header, footer has exactly
+        // FooterLength characters, and data is already decrypted but may be empty. rawData is the
+        // whole packet as it was passed to Parse.
         protected abstract CsdIncomingInfo ParseInternal(string header, string data, string footer, string rawData, IUnit unit, Direction connectionDirection);
 
         protected override string ValidateDataCore(string data)
